Hand-written scale markup is easy to get wrong. A percentage such as `150%` is read as zero, and the two flags can only be given as `true` or `false` by position, so `2,0.5,width` silently loses its second scale.

Scales should accept percentages wherever they accept plain numbers. The flags should also be accepted by name, `width` and `line`, in any order after one or two scales, with unnamed flags off. Spaces around flags should not matter, including around `true`. Other existing lists must keep their meaning, and the written-out form must stay as it is.

The value of a scale code is split on commas, and everything after that depends on how many pieces there are. Two or four pieces mean that the second one is the vertical scale; one or three mean that the vertical scale copies the horizontal one. The flags are then taken from fixed positions, the last two of a three- or four-piece list, and each is on only when its text lowercases to exactly `true`. That is compact for a program to write, but a person has to remember which position means what.

The number side has its own gap. Both scales go through `Single.TryParse` with `NumberStyles.Any`, and that style does not cover a percent sign. A failed parse leaves 0 in the out parameter, so `150%` produces a scale of (0, 0). Nothing signals the failure, and an element at zero scale is probably just not there on screen, which is a confusing result for a notation most people would expect to work.

Names fare no better. With `2,width` the count is two, so `width` is parsed as the vertical scale, fails, and the result is (2, 0) with the flags untouched. With `2,0.5,width` the count is three, so the 0.5 is treated as the width flag, compared with `true`, and dropped. The scale becomes (2, 2) and both flags end up off, which is wrong in every respect the author cared about.

The root cause is that the count alone decides the role of each piece. For positional lists that is workable, and I want to keep it, because existing markup probably relies on it. What I need is one earlier question: does this list end in flag names? If it does, the position of the first name says how many scales precede it. If it does not, the present counting rule applies as it stands.

I considered deciding the role of each piece by its content throughout, so that any number is a scale and any word is a flag. That is tempting, but it changes lists that parse today. For example, `2,0.5,true` currently means a scale of (2, 2) with width off and line height on. Odd as that is, reinterpreting it would alter the look of text somebody may already have tuned, so I restrict the new reading to lists that carry the new names.

The names need a strict shape for the same reason. I only accept a named list when the first name sits at index 1 or 2 and everything from there on is also a name. A mixture such as `2,width,true` therefore remains positional and keeps its present result, width off and line height on. When the first name is at index 2, the piece before it must also be readable as a scale. Without that check, `2,true,width` would turn from a scale of 2 with width on into a vertical scale of 0, which would be a regression.

In a named list both flags are assigned: a name that is present switches its flag on, and a missing one switches it off. The alternative is to leave an unnamed flag at its earlier value, as a list with only scales does. I prefer the full assignment, because the three- and four-piece forms already set both flags, and because `2,width` should mean the same thing whatever the object held before. Lists with no flags at all still leave them alone.

For percentages I put the parsing in one helper used for both scales, so the notation works in positional and named lists alike. It trims the text, takes off a trailing percent sign, parses the rest with the same style and invariant culture as now, and divides by 100 when the sign was there. A bare `%` leaves an empty string, which fails and yields 0, so unreadable scales keep their present outcome. I am not changing that fallback to 1, since the aim is to accept more notation, not to redefine what bad input does.

Working the examples through: `150%,50%,true,false` gives (0, 0) today, with width on and line height off; afterwards it gives (1.5, 0.5) with the same flags. `2,0.5,width` goes from (2, 2) with both flags off to (2, 0.5) with width on and line height off. Plain `2,0.5` has no names and no percent sign, so it stays (2, 0.5) and does not touch the flags.

Spaces deserve a deliberate decision. `NumberStyles.Any` already tolerates white space around numbers, but the flag comparison does not, so `2, true, false` leaves width off today. It would be strange for ` width` to work and ` true` not to, so the word comparison trims for both. This is the one place where a list in the old notation can change its result, and it changes to what the author wrote.

The output side should stay exactly as it is. `getString` writes two plain numbers followed by `true` or `false` for each flag, and that text may well be stored or passed on. A list read as `150%,width` therefore comes back out as `1.5,1.5,true,false`, which parses to the same settings. I only want the comment there to say that the author's notation is not preserved, so nobody mistakes it for an oversight.

The limit of four pieces needs no change, because two scales and two names fit it exactly. A longer list still leaves the scale at zero. What I still have to check is the code that extracts the value from the brackets: it probably hands over the text after the equals sign unchanged, but if it rejects percent signs or spaces, the new notation would not reach this method.

Tests should pin down percentages in both scale positions, both names in either order, and each name alone with the other flag previously on. They should also hold the positional lists steady, especially `2,true,width`, `2,width,true` and `2,0.5,true`, since those are the ones a looser rule would break. A final case should read a named percentage list, write it out, read it again and compare the scale and both flags.

@@ -1,7 +1,8 @@
 /*
  * A text markup code for "[scale=...]" that copies a scale vector and two flags onto a text
- * element. applyValue reads a comma list of 1 to 4 values, and getString always writes the
- * four-value form, so its output parses back to the same settings.
+ * element. applyValue reads a comma list of 1 to 4 values, where a scale may be a percentage and
+ * the flags may be given by name. getString always writes the four-value form with plain numbers,
+ * so its output parses back to the same settings.
  */
 using LORDELOR.common;
 using LORDELOR.managers.gui.text.textelements;
@@ -15,6 +16,10 @@
     public class CodeScale : Code
     {
         public static string Keyword = "scale";
+
+        // Names that switch a flag on when they follow the scale values, e.g. "[scale=2,width]".
+        private const string WidthFlagName = "width";
+        private const string LineFlagName = "line";
 
         public Vector2 Scale;
         public bool AffectsElementWidth;
@@ -72,43 +77,100 @@
         public override void applyValue(string value)
         {
             // Scale is cleared first, so a list outside 1 to 4 values leaves it at zero. The flags
-            // are not reset and keep any earlier values.
+            // are not reset, so a list that carries no flags keeps their earlier values.
             Scale = Vector2.Zero;
 
             string[] values = value.Split(',');
             if (values.Length >= 1 && values.Length <= 4)
             {
+                // Either the list ends in flag names, or every value is read by its position.
+                int namesStart = findFlagNames(values);
+                bool hasNames = namesStart != -1;
+                bool hasOwnY = hasNames ? namesStart == 2 : (values.Length == 2 || values.Length == 4);
+
                 float x;
                 float y = 0;
-                // A value that fails to parse becomes 0, because TryParse sets its out parameter
-                // to 0 on failure.
-                Single.TryParse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture, out x);
-                // "1.5" gives (1.5, 1.5) and "2,0.5" gives (2, 0.5). With 3 values the second one
-                // is a flag, so y copies x.
-                if (values.Length == 2 || values.Length == 4)
+                // A value that fails to parse becomes 0.
+                tryReadScale(values[0], out x);
+                // "1.5" gives (1.5, 1.5) and "200%,0.5" gives (2, 0.5). In "2,true,false" and
+                // "2,width" the second value is a flag, so y copies x.
+                if (hasOwnY)
                 {
-                    Single.TryParse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y);
+                    tryReadScale(values[1], out y);
                 }
                 else
                 {
                     y = x;
                 }
 
-                // Flags are true only when the value lowercases to "true". E.g. "2,0.5,true,false"
-                // sets width on and line height off.
-                if (values.Length == 3)
+                // A list with names sets both flags, and a flag that is not named is off. By
+                // position, a flag is on only when its value is the word "true". E.g. "2,0.5,width"
+                // and "2,0.5,true,false" both set width on and line height off.
+                if (hasNames)
                 {
-                    AffectsElementWidth = UtilText.toLower(values[1]) == "true";
-                    AffectsLineHeight = UtilText.toLower(values[2]) == "true";
+                    AffectsElementWidth = values.Any(flag => isWord(flag, WidthFlagName));
+                    AffectsLineHeight = values.Any(flag => isWord(flag, LineFlagName));
+                }
+                else if (values.Length == 3)
+                {
+                    AffectsElementWidth = isWord(values[1], "true");
+                    AffectsLineHeight = isWord(values[2], "true");
                 }
                 else if (values.Length == 4)
                 {
-                    AffectsElementWidth = UtilText.toLower(values[2]) == "true";
-                    AffectsLineHeight = UtilText.toLower(values[3]) == "true";
+                    AffectsElementWidth = isWord(values[2], "true");
+                    AffectsLineHeight = isWord(values[3], "true");
                 }
 
                 Scale = new Vector2(x, y);
             }
+        }
+
+        private static int findFlagNames(string[] values)
+        {
+            // Returns the index of the first flag name, or -1 when the list has to be read by
+            // position. Names count only after one or two scales and with nothing else behind them.
+            int start = Array.FindIndex(values, isFlagName);
+            if (start < 1 || start > 2 || !values.Skip(start).All(isFlagName))
+            {
+                return -1;
+            }
+
+            // In "2,true,width" the second value is no scale, so the list stays positional.
+            float y;
+            if (start == 2 && !tryReadScale(values[1], out y))
+            {
+                return -1;
+            }
+            return start;
+        }
+
+        private static bool isFlagName(string text)
+        {
+            return isWord(text, WidthFlagName) || isWord(text, LineFlagName);
+        }
+
+        private static bool isWord(string text, string word)
+        {
+            return UtilText.toLower(text.Trim()) == word;
+        }
+
+        private static bool tryReadScale(string text, out float scale)
+        {
+            // "150%" gives 1.5. TryParse sets scale to 0 on failure, with or without the sign.
+            string number = text.Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            bool isNumber = Single.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out scale);
+            if (isPercentage)
+            {
+                scale /= 100f;
+            }
+            return isNumber;
         }
 
         public override Code clone()
@@ -118,6 +180,7 @@
 
         public override string getString(string enclosed)
         {
+            // Percentages and flag names are not kept, the output is always the positional form.
             // E.g. Scale (2, 0.5) with flags true, false gives "[scale=2,0.5,true,false]" +
             // enclosed + "[/]".
             return "[" + Keyword + "=" + Scale.X.ToString(CultureInfo.InvariantCulture) + "," + Scale.Y.ToString(CultureInfo.InvariantCulture) + "," + (AffectsElementWidth ? "true" : "false") + "," + (AffectsLineHeight ? "true" : "false") + "]" + enclosed + "[/]";
